Two electronic document links that have not been registered yet both carry ID 0, and comparing them by link ID reports them as the same link. Only registered links should ever match, so that one document is not mistaken for another unregistered one.

`EqualsEDocLinkId(BEEDocLink)` rejects a comparison only when one of the two links is null. Any two existing links then go straight to `this.m_EDocLink.Id == eDocLink.Id`. The getter that callers read as `IsRegisteredEDocLink` applies a stricter rule, because it requires `m_EDocLink?.Id > 0`. The class therefore already treats a link with ID 0 as not registered, yet the comparison accepts that 0 as if it identified a record. Callers use this comparison to find the matching item, for example with `EDocItems.FirstOrDefault(eDocItem.EqualsEDocLinkId)`, so a false match can hand them an unrelated document.

Take two separate links whose `Id` is 0. At present neither is null and 0 equals 0, so the result is true. With the new condition neither link is registered, so the result is false. Two links whose `Id` is 12 still give true, 12 against 15 still gives false, and a null on either side still gives false.

I could add `> 0` checks directly to the comparison, but then the meaning of "registered" would be written in two places and could drift apart again. Instead I move the existing test into a small private static method that takes a link, and both the getter and the comparison call it. The getter keeps its result, since the expression is the same and is applied to the same field. I do not want to fall back to comparing URLs or line numbers when the IDs are 0, because this method answers only whether two links share an ID.

One consequence is that an unregistered link no longer matches even itself. That agrees with how two missing links are already handled, and a `FirstOrDefault` search can already come back empty today. It still has to be checked that no caller relies on finding an unregistered item this way. A test should pin down 0 against 0, 0 against a positive ID, equal and different positive IDs, and null on each side.

@@ -76,9 +76,7 @@
         {
             get
             {
-                // The null-conditional gives an int?, and null > 0 is false, so only an existing
-                // link with a positive ID counts as registered.
-                return m_EDocLink?.Id > 0;
+                return IsRegistered(m_EDocLink);
             }
         }
 
@@ -184,13 +182,24 @@
         /// <param name="eDocLink">アクセス連携 電子証憑アイテム</param>
         public bool EqualsEDocLinkId(BEEDocLink eDocLink)
         {
-            // A missing link on either side gives false, even when both are missing; only two
-            // existing links are compared by ID.
-            if (m_EDocLink == null || eDocLink == null)
+            // A missing or unregistered link on either side gives false, even when both are; an
+            // unregistered link has no ID of its own, so only registered links are compared by ID.
+            if (!IsRegistered(m_EDocLink) || !IsRegistered(eDocLink))
             {
                 return false;
             }
             return this.m_EDocLink.Id == eDocLink.Id;
+        }
+
+        /// <summary>
+        /// 電子証憑リンクが登録済みかどうか
+        /// </summary>
+        /// <param name="eDocLink">アクセス連携 電子証憑アイテム</param>
+        private static bool IsRegistered(BEEDocLink eDocLink)
+        {
+            // The null-conditional gives an int?, and null > 0 is false, so only an existing
+            // link with a positive ID counts as registered.
+            return eDocLink?.Id > 0;
         }
 
         /// <summary>
